A login remembers the chosen company's id when it is saved, but not its name. After loading, the name reads as null, while on a fresh login it is an empty string. Id and name can also only be changed one at a time, so they can drift apart, and "no company" is a bare -1 that callers must know.

A restored login should give an empty name. Callers should be able to ask whether a company is chosen and its name known, choose or drop a company as a whole (refusing the "no company" id), and supply the missing name for the chosen company. Existing properties and saved logins must keep working.

The chosen company lives in two fields that are treated very differently. `_id_firmy` starts at -1 and is saved with the login. `_jmeno_firmy` starts as "" but carries `[NonSerialized()]`, so it is skipped on saving. Deserialization does not run field initializers, so the "" never gets applied to a restored object and `JmenoVybraneFirmy` returns null. The comment above the field even says so, which makes every reader responsible for a state the class itself produces.

A concrete round trip shows it. Take a login with id 7 and name "Firma A", serialize it and read it back. Today `IDVybraneFirmy` gives 7 and `JmenoVybraneFirmy` gives null. With a callback that runs after deserialization, the id is still 7 and the name is "". The name is still lost, which is what the attribute asks for, but it comes back in the same form as on a new object.

The second weakness is that id and name describe one choice yet are plain independent properties. If a login holds 7 and "Firma A" and somebody sets only `IDVybraneFirmy` to 9, the object claims that company 9 is called "Firma A". The login form sets the id and then the name, so it ends up consistent, but only because it remembers to do both.

The tempting fix is to have the id setter clear the name whenever the id changes. The form's order would survive that, but any code that sets the name first and the id second would silently lose the name. I can't rule such code out, so I leave both setters exactly as they behave now, describe their independence in their comments, and add `VyberFirmu`, which takes both values and changes them together. Called with 9 and "Firma B", it leaves no trace of company 7.

Dropping the choice needs the same treatment. Writing -1 through the id property leaves the name behind, so `ZrusVyberFirmy` resets both. The -1 itself gets a name, the public constant `ZadnaFirma`. The login form already compares the id with -1, so the value has to stay -1, and saved logins may hold it too. A constant is not an instance field, so it does not enter the serialized data.

With the marker named, `JeFirmaVybrana` is simply a comparison of the id with it. I don't want to test for "greater than zero" or "not negative" instead: nothing here says which ids are valid besides -1 meaning none, so inventing a tighter rule could declare a real company unchosen. An id of 0 therefore counts as chosen.

A restored login is a special middle state: a company is chosen but its name is unknown. `JeZnameJmenoFirmy` expresses that by requiring both a chosen company and a non-empty name. It has to tolerate null as well as "", because the existing setter for the name still stores whatever it is given, null included. I leave that setter alone, since normalising there would change what a caller reads back after assigning null.

To get out of that middle state, `DoplnJmenoFirmy` takes an id together with a name and fills the name only if the id is the one chosen. That lets a caller walk a list of companies and offer each one without comparing ids itself. For the restored login with id 7, offering 9 and "Firma B" returns false and leaves the name "", and offering 7 and "Firma A" returns true and sets it. When no company is chosen it always returns false, even if -1 is passed, so a name can't attach to nothing.

`VyberFirmu` has one input that contradicts its purpose, namely the no-company marker. Accepting it would produce a name without a company, and quietly treating it as a reset would hide a mistake, for example an empty combo box. I throw an `ArgumentException` before touching either field, so a refused call leaves the earlier choice whole. A null name is a milder case and is stored as "", in line with how the field starts out.

For the restoration I consider two other routes. Turning null into "" in the getter would be smaller, but it would also alter what a caller gets after deliberately assigning null. Removing `[NonSerialized()]` would bring the real name back, but it would change the saved data and could keep a company name that has since been changed elsewhere. A method marked `[OnDeserialized()]` touches only restored objects and leaves the set of serialized fields as it is. It needs `System.Runtime.Serialization`, which is part of the framework.

One visible difference remains for existing code: anything that tests the restored name against null to detect a loaded login will stop matching. That should be checked in the rest of the program, though probably such a check is rare, and `JeZnameJmenoFirmy` answers the same question more clearly. The comment saying that the name is null after deserializing becomes false, so it has to describe the new state.

Tests should pin the round trip, with id 7 preserved and the name equal to "" rather than null, and a fresh login reporting no company. They should also cover choosing, switching and dropping, with both values checked each time, a refused choice of -1 that leaves the previous pair intact, and `DoplnJmenoFirmy` with a matching id, a different id and no choice at all. Finally, a test that sets the id alone and finds the old name still there guards the compatibility I am promising. Loading a login saved before this change is worth trying once by hand, although the serialized fields keep their names and types.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using AspeClient.Tools.Resources;
 using AspeSdilene.Enums;
 
@@ -20,12 +21,14 @@
         private bool _zmenit_heslo = false;        
         private AuthenticationType _auth_type = AuthenticationType.None;
         /// <summary>
-        /// -1 marks that no company has been chosen yet.
+        /// Value of IDVybraneFirmy while no company is chosen. It is stored in saved logins,
+        /// so it must stay -1.
         /// </summary>
-        private int _id_firmy = -1;
+        public const int ZadnaFirma = -1;
+        private int _id_firmy = ZadnaFirma;
         /// <summary>
-        /// This field is left out of binary serialization, so after deserializing,
-        /// JmenoVybraneFirmy is null rather than "" until it is set again.
+        /// This field is left out of binary serialization. PoDeserializaci sets it back to "",
+        /// so a restored login knows the company id but not its name.
         /// </summary>
         [NonSerialized()]
         private string _jmeno_firmy = "";
@@ -36,6 +39,16 @@
 
         public LoginInfo()
         {}
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the company name,
+        /// which is not serialized, gets its starting value here.
+        /// </summary>
+        [OnDeserialized()]
+        private void PoDeserializaci(StreamingContext context)
+        {
+            _jmeno_firmy = "";
+        }
 
         /// <summary>
         /// Uživatelské jméno
@@ -83,7 +96,8 @@
         }
 
         /// <summary>
-        /// Id firmy
+        /// Id firmy, ZadnaFirma when none is chosen. Setting it leaves JmenoVybraneFirmy
+        /// as it was; VyberFirmu changes both together.
         /// </summary>
         public int IDVybraneFirmy
         {
@@ -91,6 +105,25 @@
             set { _id_firmy = value; }
         }
 
+        /// <summary>
+        /// info-true, firma je vybraná
+        /// </summary>
+        public bool JeFirmaVybrana
+        {
+            get { return _id_firmy != ZadnaFirma; }
+        }
+
+        /// <summary>
+        /// False for a restored login until the name of its company is supplied again.
+        /// </summary>
+        public bool JeZnameJmenoFirmy
+        {
+            get { return JeFirmaVybrana && _jmeno_firmy != null && _jmeno_firmy.Length > 0; }
+        }
+
+        /// <summary>
+        /// Jméno firmy. Setting it does not touch IDVybraneFirmy.
+        /// </summary>
         public string JmenoVybraneFirmy
         {
             get { return _jmeno_firmy; }
@@ -106,5 +139,40 @@
             get { return _client_guid; }
             set { _client_guid = value; }
         }
+
+        /// <summary>
+        /// Chooses a company. Id and name change together, so nothing is left over from
+        /// an earlier choice. A null name is stored as "".
+        /// </summary>
+        public void VyberFirmu(int id_firmy, string jmeno_firmy)
+        {
+            if (id_firmy == ZadnaFirma)
+                throw new ArgumentException("Id neoznačuje žádnou firmu.", "id_firmy");
+
+            _id_firmy = id_firmy;
+            _jmeno_firmy = (jmeno_firmy == null ? "" : jmeno_firmy);
+        }
+
+        /// <summary>
+        /// Drops the chosen company, both its id and its name.
+        /// </summary>
+        public void ZrusVyberFirmy()
+        {
+            _id_firmy = ZadnaFirma;
+            _jmeno_firmy = "";
+        }
+
+        /// <summary>
+        /// Supplies the name of the chosen company, typically after the login was restored.
+        /// Returns false and changes nothing when id_firmy is not the chosen company.
+        /// </summary>
+        public bool DoplnJmenoFirmy(int id_firmy, string jmeno_firmy)
+        {
+            if (!JeFirmaVybrana || id_firmy != _id_firmy)
+                return false;
+
+            VyberFirmu(id_firmy, jmeno_firmy);
+            return true;
+        }
     }
 }
